Pagination paths that repeat a name at consecutive levels are flagged in the wrong place. The walk that marks a response path as a pagination field checks every segment against the current table's own name before looking at its nested tables. A response shaped like data → data → total therefore has total flagged on the outer data table. Each segment after the first should name a nested table, so the field lands where the response really puts it. A path with an empty segment anywhere should also leave the metadata untouched. Today it can create tables part-way, or flag a field with an empty name.

SetPaginationMetadata walks a path one segment at a time by recursion. On every call it takes the first segment as a table name. If that name equals the name of the table passed in, the walk stays on that table. Otherwise it searches that table's NestedTables and adds an internal nested table when none matches. With exactly two segments left, the last one becomes a field, found or created as internal, and IsPaginationField is set on it. In every other case the method calls itself with the table it just resolved and the path minus its first segment.

The "is it the table itself" check makes sense only for the first segment. There the caller hands in the provider's table metadata, and the path may start with that table's name. On the recursive calls, the table passed in is the one the previous segment already named. Comparing the next segment with its name again lets a segment resolve to the same table instead of a child.

Take ["data", "data", "total"] on a table named data. The first call matches data itself. The recursive call gets data with ["data", "total"], matches data itself a second time and flags total on the outer table. The response almost certainly has total inside the inner data object. A deeper example shows the same thing: ["root", "meta", "meta", "total"] on root finds or adds meta under root. The next call compares meta with that table's own name, stays on it, and flags total on the outer meta instead of on a meta nested inside it.

I rewrite the walk as a single pass. The first segment keeps its current rule: it is either the given table or a nested table of it. Every middle segment is resolved only among the nested tables of the current table. The last segment is the field, unless the path has one segment. A private static helper finds or adds a nested table, with IsInternalUsage set and Parent linked exactly as now. A second helper finds or adds the field. The first-segment case and the loop share the table helper, so the creation rules live in one place. I considered a smaller fix: pass a flag through the recursion so only the top call may match the table itself. That keeps a recursive shape whose only purpose is to peel segments off a fixed array, plus a parameter that exists solely to undo its own check. A loop over indices says what happens more plainly.

The loop runs from index 1 up to, but not including, the last index. The field is flagged only when that last index is above zero. This keeps today's results for the common shapes. With a single segment the table is ensured and nothing is flagged, as the summary already promises. With two segments the field goes on the resolved first table. With ["root", "meta", "total"] on root, meta is found or added under root and total is flagged there, just as in the existing example.

Empty segments need a decision. At present an empty first segment returns before anything changes. An empty segment later behaves differently depending on where it sits. In ["root", "", "total"] the recursive call hits the empty name and returns, so nothing is flagged. In ["root", "meta", ""] the last call sees two segments, creates meta, and then creates and flags a field whose name is empty. Neither outcome describes a real response field. I check the whole array up front: if the first segment is null or empty, or any segment is, the method returns without touching the metadata. The first-segment check stays where it is, so an empty array still returns early. A null array still fails inside FirstOrDefault just as it does now, so no caller sees a different exception.

Callers in the providers pass PathSegments of their total, next-URL or data field and ignore the result. The signature and protection level stay as they are, so every caller compiles and behaves the same for well-formed paths without repeated adjacent names. The XML summary describes the recursion and promises that the first segment may match the table or its nested tables. I reword it so it states that only the first segment may match the given table, that later segments are always nested tables, and that a path with an empty segment is ignored. Comparisons stay Equals on the names, case-sensitive as before.

A test should pin down ["data", "data", "total"] on a table named data. The outer table gains one nested data table, and total is flagged on that nested table, not on the outer one. The ["root", "meta", "total"] case should still flag total under a nested meta. A single segment should add the nested table and flag nothing. ["root", "meta", ""] should add no tables or fields at all. Calling the method twice with the same path should reuse the existing table and field instead of adding duplicates, because both helpers search before they create.

The internal tables created along the way keep IsInternalUsage and their Parent link. The code that later hides internal tables from the schema, or follows Parent, probably sees the same structure as before for ordinary paths. That still has to be checked against the repeated-name case, where a new nested table now appears that was never created before.

@@ -23,15 +23,18 @@
         /// <summary>
         /// Walks the path one segment at a time. The first segment names a table, which is matched
         /// against the given table or its nested tables and created as an internal nested table
-        /// when absent. With two segments left, the last one is a field, created as internal if
-        /// missing and then flagged. Otherwise the walk recurses. Example: ["root","meta","total"]
-        /// on a table named root recurses with ["meta","total"], finds or adds nested table meta,
-        /// and flags field total. A single segment only ensures the table exists.
+        /// when absent. Every following segment except the last names a nested table of the table
+        /// resolved so far, never that table itself, and is created as internal when absent. The
+        /// last segment is a field, created as internal if missing and then flagged. Example:
+        /// ["root","meta","total"] on a table named root finds or adds nested table meta and flags
+        /// field total; ["data","data","total"] on a table named data flags total on the nested
+        /// data table. A single segment only ensures the table exists. A path with an empty
+        /// segment is ignored.
         /// </summary>
         protected void SetPaginationMetadata(RestTableMetadata restTableMetadata, string[] pathSegments)
         {
             var tableName = pathSegments.FirstOrDefault();
-            if (string.IsNullOrEmpty(tableName))
+            if (string.IsNullOrEmpty(tableName) || pathSegments.Any(string.IsNullOrEmpty))
             {
                 return;
             }
@@ -39,37 +42,57 @@
             var tableMetadata = restTableMetadata;
             if (!tableMetadata.Name.Equals(tableName))
             {
-                tableMetadata = restTableMetadata.NestedTables.FirstOrDefault(t => t.Name.Equals(tableName));
+                tableMetadata = GetOrAddNestedTable(restTableMetadata, tableName);
             }
 
+            var fieldIndex = pathSegments.Length - 1;
+            for (var i = 1; i < fieldIndex; i++)
+            {
+                tableMetadata = GetOrAddNestedTable(tableMetadata, pathSegments[i]);
+            }
+
+            if (fieldIndex > 0)
+            {
+                GetOrAddField(tableMetadata, pathSegments[fieldIndex]).IsPaginationField = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nested table of the given table with the given name, adding it as an
+        /// internal nested table when absent. Only the nested tables are searched, never the
+        /// given table itself.
+        /// </summary>
+        private static RestTableMetadata GetOrAddNestedTable(RestTableMetadata parentMetadata, string tableName)
+        {
+            var tableMetadata = parentMetadata.NestedTables.FirstOrDefault(t => t.Name.Equals(tableName));
             if (tableMetadata == null)
             {
                 tableMetadata = new RestTableMetadata(tableName)
                 {
                     IsInternalUsage = true
                 };
-                restTableMetadata.NestedTables.Add(tableMetadata);
-                tableMetadata.Parent = restTableMetadata;
+                parentMetadata.NestedTables.Add(tableMetadata);
+                tableMetadata.Parent = parentMetadata;
             }
+            return tableMetadata;
+        }
 
-            if (pathSegments.Length == 2)
+        /// <summary>
+        /// Returns the field of the given table with the given name, adding it as an internal
+        /// field when absent.
+        /// </summary>
+        private static FieldMetadata GetOrAddField(RestTableMetadata tableMetadata, string fieldName)
+        {
+            var fieldMetadata = tableMetadata.Fields.FirstOrDefault(f => f.Name.Equals(fieldName));
+            if (fieldMetadata == null)
             {
-                var fieldName = pathSegments.Last();
-                var fieldMetadata = tableMetadata.Fields.FirstOrDefault(f => f.Name.Equals(fieldName));
-                if (fieldMetadata == null)
+                fieldMetadata = new FieldMetadata(fieldName)
                 {
-                    fieldMetadata = new FieldMetadata(fieldName)
-                    {
-                        IsInternalUsage = true
-                    };
-                    tableMetadata.Fields.Add(fieldMetadata);
-                }
-                fieldMetadata.IsPaginationField = true;
+                    IsInternalUsage = true
+                };
+                tableMetadata.Fields.Add(fieldMetadata);
             }
-            else
-            {
-                SetPaginationMetadata(tableMetadata, pathSegments.Skip(1).ToArray());
-            }
+            return fieldMetadata;
         }
     }
 }
